The PIT/BR attachment copies free text from the form into the declaration exactly as typed. Stray spaces before or after a name, a tax number or an address line end up in the output. A row of the F section whose first position holds only spaces still counts as filled, so an almost empty entry is produced. The country code is also matched without ignoring surrounding spaces.

The text positions this adapter writes itself (52, 53, the F rows and the F-row country code) should be trimmed. An F row that is blank after trimming should be left out.

Today GetZalacznik_PIT_BR takes text straight from the document. P_52 and P_53 are set from doc.ToString("52") and doc.ToString("53") as they are. In the block guarded by box 61, each of the three F rows is read with doc.ToString on a name built by string.Format("F{0}.63", i) and the similar names for positions 65 to 73. Nothing touches the strings before they go into the object that becomes the declaration, so whatever whitespace the user typed around a value is kept.

The row filter makes this worse. A row is kept when String.IsNullOrEmpty(s) is false for its position 63. That test treats a value made only of spaces as real content. If position 63 of row 2 holds three spaces, the row is added with P_F63 set to those spaces and the other positions set to whatever else the row holds, often nothing. The block comment above the loop promises that only non-empty rows are added, and for a row of spaces it does not deliver that in any useful sense.

KodKraju has the same issue on a smaller scale. It takes field.GetCodeNumber() and compares it upper-cased with each TKodKraju name. A code stored with a trailing space never matches, so it silently falls back to PL, which is exactly the quiet wrong answer the fallback is meant for only when nothing sensible is there.

I want one small text reader in this class. It calls doc.ToString and trims the result. A null stays null, so I do not decide here whether a missing value should become an empty string or the other way round. Keeping empty text as empty text and null as null matters because the serializer may treat an empty element and a missing element differently. Turning blanks into null could drop required elements such as P_52. Trimming changes only the surrounding spaces.

Next to it I add a tiny helper that builds the "F{row}.{pos}" field name. I also add a row-level reader that combines the two. The F-row block then reads as a list of positions instead of eleven copies of string.Format with a literal number buried in the format string. The country lookup uses the same name builder, so the row index and position appear once and in the same shape everywhere. These helpers are private. Nothing outside the class has to know about them, and the public GetZalacznik_PIT_BR and KodKraju keep their signatures, so the main adapter's call Pit_BR_Adapter.GetZalacznik_PIT_BR(d) compiles and behaves as before apart from the trimming.

I considered trimming inside the loop by calling Trim on each doc.ToString result inline. That would either throw on a null value or need a null check repeated ten times, and P_52 and P_53 would need the same. One reader keeps the rule in one place.

I also considered making position 63 blank-aware with String.IsNullOrWhiteSpace while leaving the stored values untouched. That fixes only the skipped row and still writes " 123 " into P_F63. Since the row is kept on the strength of position 63, it is more consistent for the stored value to be the trimmed one the check looked at. After trimming, the existing String.IsNullOrEmpty check already does the right thing, so the condition itself stays.

For KodKraju I trim the code returned by GetCodeNumber before the comparison. If GetCodeNumber returned null, the present code would already fail at s.ToUpper() with a NullReferenceException, and with Trim it fails one call earlier with the same exception. I leave that path as it is. The missing-field case still returns PL before the code is read, and an unmatched code still ends at the final return of PL.

Some things stay as they are. Positions 13 to 51 and 55 to 58 go through SetFieldValue, which probably has its own conversion rules and is shared with other adapters. I do not change what it writes. The radio pairs, the dates in the 9.1 branch and the boxes 61 and 62 are untouched. The comments need to follow the change. The header block gains a sentence saying which texts are trimmed and that blank F rows are skipped. The KodKraju summary says the code is trimmed. The loop comment says a row of spaces counts as empty. I also reword the comment inside the row, which currently speaks of "name, country and address" although the country has already been set on the line above it. It now speaks of the remaining positions of the row and notes that they are trimmed like position 63.

Take a concrete input. Box 61 is ticked, F1.63 is "   ", F2.63 is " 5250001090 ", and F2.65 is "ACME ". Today P_F holds two items. The first has P_F63 "   ", and the second has P_F63 " 5250001090 " and P_F65 "ACME ". With the new reading, row 1 is skipped, because its trimmed position 63 is empty. P_F holds one item with P_F63 "5250001090" and P_F65 "ACME". If all three rows hold only spaces in position 63, P_F now stays null, as the comment says it does when there are no rows. Today it would hold up to three near-empty entries.

A second case is the country. F1.64 yields the code "DE " from GetCodeNumber. Today "DE " upper-cased does not equal "DE", no enum name matches, and P_F64A becomes PL. After trimming, the comparison matches and P_F64A becomes TKodKraju.DE. A plain "de" still matches DE as before, because the comparison remains case-insensitive.

A test should pin down several things. P_52 and P_53 lose surrounding spaces but keep inner ones. An empty position 52 still yields an empty string rather than null. A row whose position 63 is only whitespace is not added. Rows 1 and 3 with real text still give a two-entry array. A padded country code maps to the right TKodKraju while an unknown code still gives PL.

@@ -1,8 +1,10 @@
 /*
  * Builds one PIT_BR attachment object from a Document for the main adapter's attachment step.
  * Radio-style pairs such as "54.1"/"54.2" are mapped to 1 or 2, and ranges of positions go through
- * SetFieldValue. Up to three F rows are read when box 61 is ticked. KodKraju turns a country field
- * into a TKodKraju and falls back to PL.
+ * SetFieldValue. Up to three F rows are read when box 61 is ticked. Text positions written here
+ * directly (52, 53 and the F rows) are trimmed of surrounding white space, and an F row whose
+ * position 63 is blank after trimming is skipped. KodKraju turns a country field into a TKodKraju,
+ * trimming the code first, and falls back to PL.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
 			{
 				SetFieldValue(doc, zal.PozycjeSzczegolowe, id);
 			}
-			zal.PozycjeSzczegolowe.P_52 = doc.ToString("52");
-			zal.PozycjeSzczegolowe.P_53 = doc.ToString("53");
+			zal.PozycjeSzczegolowe.P_52 = Tekst(doc, "52");
+			zal.PozycjeSzczegolowe.P_53 = Tekst(doc, "53");
 
 			// Here "x.1" wins, because it is tested first and "x.2" is tested only in the else
 			// branch. Positions 59 and 60 follow the same rule.
@@ -88,27 +90,28 @@
 				zal.PozycjeSzczegolowe.P_61Specified = true;
 
 				List<Zalacznik_PIT_BRPozycjeSzczegoloweP_F> list = new List<Zalacznik_PIT_BRPozycjeSzczegoloweP_F>();
-				// A row is added only when its F{i}.63 field is non-empty, so filling rows 1 and 3
-				// gives a two-entry array. With no rows, P_F stays null.
+				// A row is added only when its F{i}.63 field still holds text after trimming, so
+				// filling rows 1 and 3 gives a two-entry array and a row of spaces counts as
+				// empty. With no rows, P_F stays null.
 				for (int i = 1; i <= 3; ++i)
 				{
-					string s = doc.ToString(string.Format("F{0}.63", i));
+					string s = TekstF(doc, i, 63);
 					if (!String.IsNullOrEmpty(s))
 					{
 						Zalacznik_PIT_BRPozycjeSzczegoloweP_F item = new Zalacznik_PIT_BRPozycjeSzczegoloweP_F();
 						item.P_F63 = s;
-						item.P_F64A = KodKraju(string.Format("F{0}.64", i), doc);
-						// The row's name, country and address come from the F-prefixed fields of
-						// the same index.
-						item.P_F65 = doc.ToString(string.Format("F{0}.65", i));
-						item.P_F66 = doc.ToString(string.Format("F{0}.66", i));
-						item.P_F67 = doc.ToString(string.Format("F{0}.67", i));
-						item.P_F68 = doc.ToString(string.Format("F{0}.68", i));
-						item.P_F69 = doc.ToString(string.Format("F{0}.69", i));
-						item.P_F70 = doc.ToString(string.Format("F{0}.70", i));
-						item.P_F71 = doc.ToString(string.Format("F{0}.71", i));
-						item.P_F72 = doc.ToString(string.Format("F{0}.72", i));
-						item.P_F73 = doc.ToString(string.Format("F{0}.73", i));
+						item.P_F64A = KodKraju(PoleF(i, 64), doc);
+						// The remaining positions of the row come from the F-prefixed fields of
+						// the same index and are trimmed like position 63.
+						item.P_F65 = TekstF(doc, i, 65);
+						item.P_F66 = TekstF(doc, i, 66);
+						item.P_F67 = TekstF(doc, i, 67);
+						item.P_F68 = TekstF(doc, i, 68);
+						item.P_F69 = TekstF(doc, i, 69);
+						item.P_F70 = TekstF(doc, i, 70);
+						item.P_F71 = TekstF(doc, i, 71);
+						item.P_F72 = TekstF(doc, i, 72);
+						item.P_F73 = TekstF(doc, i, 73);
 
 						list.Add(item);
 					}
@@ -128,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// The field's code is matched case-insensitively against TKodKraju names. Both a missing
-		/// field and an unmatched code give PL rather than an error.
+		/// The field's code is trimmed of surrounding white space and matched case-insensitively
+		/// against TKodKraju names, so "de " and "DE" both give DE. Both a missing field and an
+		/// unmatched code give PL rather than an error.
 		/// </summary>
 		public static TKodKraju KodKraju(string field_nr, Document doc)
 		{
@@ -138,7 +142,7 @@
 			if (field == null)
 				return TKodKraju.PL;
 
-			string s = field.GetCodeNumber();
+			string s = field.GetCodeNumber().Trim();
 
 			foreach (TKodKraju code in Enum.GetValues(typeof(TKodKraju)))
 			{
@@ -148,6 +152,32 @@
 
 			return TKodKraju.PL;
 		}
+
+		/// <summary>
+		/// Reads a text field and strips leading and trailing white space. A missing value stays
+		/// null and an empty value stays empty, so only the surrounding spaces change.
+		/// </summary>
+		private static string Tekst(Document doc, string field_nr)
+		{
+			string s = doc.ToString(field_nr);
+			return s == null ? null : s.Trim();
+		}
+
+		/// <summary>
+		/// Reads position pos of F row row as trimmed text.
+		/// </summary>
+		private static string TekstF(Document doc, int row, int pos)
+		{
+			return Tekst(doc, PoleF(row, pos));
+		}
+
+		/// <summary>
+		/// Builds the name of position pos in F row row, for example "F2.65".
+		/// </summary>
+		private static string PoleF(int row, int pos)
+		{
+			return string.Format("F{0}.{1}", row, pos);
+		}
 		
 	}
 }
